When two connections store an external task with the same new id at nearly the same moment, the later call can finish without an error and yet write nothing, so its values are silently lost. Every successful call should take effect: insert the row if the id is new, otherwise overwrite it. Later writes must still leave the first date_created untouched.

COMMAND does its upsert in two halves. The CTE tries the insert with ON CONFLICT (id) DO NOTHING RETURNING id, and the outer UPDATE runs only when inserted is empty. The summary reads an empty inserted as "the id already existed", and the UPDATE relies on that row being there to match. The trouble is that both halves of one PostgreSQL statement share one snapshot, taken when the statement starts, while the conflict check looks at the live unique index. The insert can therefore be refused because of a row that the UPDATE is unable to see.

Take an id X that is not stored yet. Connection A sends type "a" and connection B sends type "b", with B's statement starting before A commits. Under the present text, B's insert waits for A, meets the conflict and returns nothing, so inserted is empty. B's UPDATE then searches for X in a snapshot older than A's commit and matches no row. B completes normally and the table keeps "a". With the new text B waits in the same way, then goes to DO UPDATE on the conflicting row itself, and the table ends with "b" and A's date_created. If A rolls back instead, B simply inserts.

I choose ON CONFLICT (id) DO UPDATE because it settles insert or overwrite in a single step, and PostgreSQL allows that action to work on the latest committed row even when the snapshot misses it. The conflict target stays the same, so the unique constraint that the present statement already needs is enough. Repeating the call when no row is affected would be worse: with the UPDATE as the outer statement, a plain successful insert also reports zero updated rows, so the count cannot tell the two cases apart. A lock or a stricter isolation level would put the burden on the calling code for something the statement can do alone.

The SET list has to hold exactly the seven columns the UPDATE writes today, now read from EXCLUDED, which carries the values proposed for insertion. date_created must stay out of it, otherwise a repeated id would lose its first value. Nulls behave as before, since EXCLUDED.source_id is null when @source_id is. All nine parameter names remain in use. The reported row count for a fresh insert becomes one instead of zero, but the caller only awaits CreateAsync and takes no value from it. The summary describes the CTE and needs rewriting, and the header comment should say that the one-call-at-a-time limit belongs to an instance and not to an id.

A test should pin the sequential cases first: a new id gives one row, and a second call with another type and date changes the type but not date_created. The important case holds A's transaction open after its insert, starts B with the same id, commits A, and then expects B's values in the row. This assumes the default read committed level; under repeatable read, B would fail with a serialization error rather than lose its data quietly.

@@ -2,7 +2,9 @@
  * Upserts one row of external_tasks with a single reusable command. The constructor creates one
  * parameter per column and attaches each to the base command once. CreateAsync fills in their
  * values and runs the statement. One instance can be called again and again, but only one call at
- * a time, because every call overwrites the shared parameter values.
+ * a time, because every call overwrites the shared parameter values. That limit is per instance, not
+ * per id: instances on separate connections may store the same id at the same time, and the
+ * statement itself settles which call inserts the row and which one overwrites it.
  */
 using Npgsql;
 using System;
@@ -23,16 +25,23 @@
         private readonly NpgsqlParameter _paramTaskData;
 
         /// <summary>
-        /// The CTE inserts the row when the id is new, and ON CONFLICT DO NOTHING RETURNING id puts
-        /// a row in inserted only when that insert happened. The UPDATE runs only when inserted is
-        /// empty, that is, when the id already existed. Example: a new id is inserted and the
-        /// UPDATE matches nothing. A repeated id skips the insert and overwrites every listed
-        /// column, while date_created keeps its first value.
+        /// Inserts the row when the id is new. When the id already exists, DO UPDATE overwrites
+        /// every column listed after SET with the value proposed for insertion (EXCLUDED), while
+        /// date_created is left out and so keeps its first value.
+        /// Insert and overwrite have to stay one ON CONFLICT action. A separate UPDATE in the same
+        /// statement uses the snapshot taken when the statement started, so it would miss a row
+        /// that another connection committed in the meantime, and the new values would be lost.
         /// </summary>
-        private const string COMMAND = @"WITH inserted AS (INSERT INTO external_tasks (id, type, source_id, object_id, group_id, project_id, initiator_id, date_created, task_data)  " +
+        private const string COMMAND = @"INSERT INTO external_tasks (id, type, source_id, object_id, group_id, project_id, initiator_id, date_created, task_data) " +
 			@"VALUES (@id, @type, @source_id, @object_id, @group_id, @project_id, @initiator_id, @date_created, @task_data) " +
-			@"ON CONFLICT (id) DO NOTHING RETURNING id) " + 
-			@"UPDATE external_tasks SET type = @type, source_id = @source_id, object_id = @object_id, group_id = @group_id, project_id = @project_id, initiator_id = @initiator_id, task_data = @task_data WHERE id = @id AND NOT EXISTS (SELECT 1 FROM inserted);";
+			@"ON CONFLICT (id) DO UPDATE SET " +
+			@"type = EXCLUDED.type, " +
+			@"source_id = EXCLUDED.source_id, " +
+			@"object_id = EXCLUDED.object_id, " +
+			@"group_id = EXCLUDED.group_id, " +
+			@"project_id = EXCLUDED.project_id, " +
+			@"initiator_id = EXCLUDED.initiator_id, " +
+			@"task_data = EXCLUDED.task_data;";
 
 		public ExternalTaskCreator(NpgsqlConnection connection)
 			: base(connection, COMMAND)
